Stripping nulls from a list loses track of where the surviving items came from. A caller holding a second list in step with the first, such as one weight per point, gets a shorter point list back and cannot tell which weights still belong. Let callers ask for the positions of the non-null items and take the matching items from any companion list by those positions. The counts, the positions and the stripped list must always agree. Existing calls keep their results, though a stripped list may reserve room only for what it keeps.

RemoveNullRefs walks the list once, adds every element that is not null to a new list, and returns that list. The walk knows the index of each element it keeps, but the index is dropped as soon as the element is added. What comes back is correct in content and order, yet nothing in it says which slots of the input it was drawn from.

That matters as soon as two lists run in parallel. Take points [a, null, b] with weights [1, 2, 3]. Today RemoveNullRefs on the points gives [a, b]. The weights hold no nulls, so the same call on them gives [1, 2, 3] back. Item b now sits at index 1 beside weight 2, when its weight is 3. To repair this a caller has to write its own null loop next to the helper, which defeats the purpose of having one.

The missing piece is the positions themselves. I add NonNullIndices, which returns the indices of the non-null items in ascending order, and SelectItems, which builds a list from the items at given positions. For the same input, NonNullIndices on the points gives [0, 2], and SelectItems on the weights with those positions gives [1, 3]. The points reduce to [a, b] as before, and each point is again beside its own weight.

I consider a single call that takes both lists and strips them together. It reads well for two lists, but a third companion needs another signature, and the second result has to come back through an out parameter or a pair. Positions are more general: one scan of the leading list serves any number of companions, of any element type, and a caller can also use the indices directly, for instance to say which inputs are used.

With positions available, RemoveNullRefs has a natural definition: select from the list at its own non-null positions. I write it that way instead of keeping a separate loop, because the filtered list and the positions must match item for item, and this makes it true by construction. The price is a temporary list of integers and a second short pass over the kept items. For a helper of this sort I accept that in exchange for the guarantee.

The counts should rest on the same rule. CountNonNullRefs and CountNullRefs each carry a loop with their own comparison against null. I introduce a private NextNonNullItem that finds the first non-null item at or after a given start, and let CountNonNullRefs and NonNullIndices both step through it. FirstNonNullItem is then simply that search from index 0. CountNullRefs becomes the list length minus the non-null count, so the two counts always sum to the length.

The stepping loop needs care at its ends. It starts at NextNonNullItem(L, 0), goes on while the result is at least zero, and continues from i + 1. When the last item is non-null, the next start equals L.Count, the inner condition i <= L.Count - 1 fails at once, and the result is -1, which ends the walk. An empty list gives -1 on the first call. No element is visited twice, so the counting remains linear even though it is expressed as repeated searches.

Null lists need a decision for the new methods. NextNonNullItem keeps the existing guard that returns -1, so NonNullIndices on a null list returns an empty list, in line with the rule that a null list has no entries. SelectItems returns null for a null list, as RemoveNullRefs does, and the guard in RemoveNullRefs stays where it is. The header comment states these conventions for the class, so I extend it to cover the position list and the selection.

A companion list may be shorter than the list the positions come from. SelectItems indexes straight into the list, so a position past the end raises ArgumentOutOfRangeException from the List indexer. I prefer that to skipping the position, because skipping would quietly bring back the misalignment this work is meant to cure. The doc comment says so. Positions are taken in the order given, so a caller who repeats or reorders them gets items repeated or reordered to match.

Value types deserve a thought, since all of this is generic without constraints. For List<int>, comparing an element to null is never equal, so NextNonNullItem returns every index in turn. On [4, 5] the positions are [0, 1], CountNonNullRefs gives 2 and CountNullRefs gives 2 - 2 = 0, the same as the present loops produce. At the other end, [null, null] has no positions, a null count of 2 both now and afterwards, and a stripped list that is empty but not null.

Existing callers are safe at the source level: the public signatures stay as they are, and GH_Component, which returns CountNonNullRefs(L) directly, gets the same number as today. One thing is observable if someone looks closely. The list from RemoveNullRefs is created today with capacity L.Count, which is 3 for [a, null, b], and will be created with capacity 2, the number of items kept. Contents and order do not change, and the comment about pre-sizing is brought into line.

Tests should pin the agreement more than the individual loops. For lists with nulls at the start, in the middle and at the end, for all-null, empty and null lists, and for a value type, I would check that the number of positions equals CountNonNullRefs, that selecting by the positions equals RemoveNullRefs, and that the two counts add up to the length. Separate cases should cover the point and weight example, a companion that is too short and must throw, and a check that neither input list is modified.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that count, locate or strip null entries in a generic List. A null list is
- * treated as having no entries: counts return 0, the search returns -1 and the filter returns
- * null. For a non-nullable value type T, no element compares equal to null, so every element
- * counts as non-null.
+ * Static helpers that count, locate or strip null entries in a generic List, and that pick the
+ * matching items from a companion list. A null list is treated as having no entries: counts
+ * return 0, the search returns -1, the position list is empty, and the filter and the selection
+ * return null. For a non-nullable value type T, no element compares equal to null, so every
+ * element counts as non-null.
  */
 namespace Grasshopper.Kernel
 {
@@ -23,12 +24,9 @@
                 return 0;
             }
             int num = 0;
-            for (int i = 0; i <= (L.Count - 1); i++)
+            for (int i = NextNonNullItem(L, 0); i >= 0; i = NextNonNullItem(L, i + 1))
             {
-                if (L[i] != null)
-                {
-                    num++;
-                }
+                num++;
             }
             return num;
         }
@@ -39,15 +37,7 @@
             {
                 return 0;
             }
-            int num = 0;
-            for (int i = 0; i <= (L.Count - 1); i++)
-            {
-                if (L[i] == null)
-                {
-                    num++;
-                }
-            }
-            return num;
+            return L.Count - CountNonNullRefs(L);
         }
 
         /// <summary>
@@ -81,11 +71,19 @@
 
         public static int FirstNonNullItem<T>(List<T> L)
         {
+            return NextNonNullItem(L, 0);
+        }
+
+        /// <summary>
+        /// Finds the first non-null item at or after start, or returns -1 when there is none.
+        /// </summary>
+        private static int NextNonNullItem<T>(List<T> L, int start)
+        {
             if (L == null)
             {
                 return -1;
             }
-            for (int i = 0; i <= (L.Count - 1); i++)
+            for (int i = start; i <= (L.Count - 1); i++)
             {
                 if (L[i] != null)
                 {
@@ -96,7 +94,21 @@
         }
 
         /// <summary>
-        /// Builds a new list, pre-sized to the input count, that keeps the order of the non-null
+        /// Lists the positions of the non-null items in ascending order. For [a, null, b] it
+        /// returns [0, 2]. A null list gives an empty list.
+        /// </summary>
+        public static List<int> NonNullIndices<T>(List<T> L)
+        {
+            List<int> list = new List<int>();
+            for (int i = NextNonNullItem(L, 0); i >= 0; i = NextNonNullItem(L, i + 1))
+            {
+                list.Add(i);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new list, pre-sized to the kept count, that keeps the order of the non-null
         /// items. The input list is not modified.
         /// </summary>
         public static List<T> RemoveNullRefs<T>(List<T> L)
@@ -105,13 +117,24 @@
             {
                 return null;
             }
-            List<T> list = new List<T>(L.Count);
-            for (int i = 0; i <= (L.Count - 1); i++)
+            return SelectItems(L, NonNullIndices(L));
+        }
+
+        /// <summary>
+        /// Builds a new list from the items of L at the given positions, in the order the positions
+        /// are given. For [1, 2, 3] and positions [0, 2] it returns [1, 3]. A position outside L
+        /// throws ArgumentOutOfRangeException. The input lists are not modified.
+        /// </summary>
+        public static List<T> SelectItems<T>(List<T> L, List<int> positions)
+        {
+            if (L == null)
             {
-                if (L[i] != null)
-                {
-                    list.Add(L[i]);
-                }
+                return null;
+            }
+            List<T> list = new List<T>(positions.Count);
+            for (int i = 0; i <= (positions.Count - 1); i++)
+            {
+                list.Add(L[positions[i]]);
             }
             return list;
         }
